The steps that replace a profile file's contents with fresh JSON are written out three times in DeviceProfile: in the background write, in SaveAs and in the static ResetData. Encoding, resizing, rewinding, writing and flushing must agree in all three, or a file saved by one path may stop matching what the others produce. Please have those steps live in one place that all three paths use. This is purely a tidy-up: file bytes, return values, the moment each handle is closed and the locking around serialization must all stay as they are.

Three methods here end in the same sequence. They turn the JSON string into bytes with Encoding.Default, call SetLength with the byte count, seek to the beginning, write the bytes and flush. SaveAs and the static ResetData do it on a local handle named file, and WriteProfile does it on m_pFile. Apart from the handle's name, the blank lines and two comments, the code is identical. Nothing is broken today, but the format on disk rests on three copies staying in step, and nobody changing one is reminded of the other two.

The order of those calls carries meaning, which is why I care about the copies. SetLength removes the tail when the new text is shorter than what the file held. Seek matters most in WriteProfile, whose handle is still open after the write and so may be positioned away from the start the next time round. In SaveAs and ResetData the handle has just been opened, so Seek looks redundant there, and someone could drop it and later carry the shorter version over to the place that needs it.

I want one private static method, OverwriteFile, that takes an open FileStream and the JSON text and performs the whole sequence. It has to be static because ResetData is static and has no instance to work with. It takes the stream rather than a path because the three callers own their handles differently: SaveAs and ResetData open one for a single write, while WriteProfile works on the field. A path-based helper would have to open the file again, and that would change how the long-lived handle is used.

I considered passing the items and letting the helper serialize them too. That would shorten the callers a little more, but SaveAs and WriteProfile both serialize m_DataMap inside the lock on m_JsonDataLock, and the byte work happens after the lock is released. ResetData serializes the array it is given and takes no lock. A helper that serialized would either need to know about the lock or move serialization outside it. Accepting finished text keeps that boundary exactly where it is, at the cost of leaving the short locked assignment in two methods.

Closing stays with the callers. SaveAs and ResetData call file.Close() right after the flush and then return true, and I keep both calls in place. WriteProfile must not close its handle, so the helper leaves the stream open and its summary says so. Exceptions simply pass through the helper to whoever handles them now. In ResetData the serialization is evaluated as an argument, so it still finishes before the file is resized, and a serialization failure leaves the existing bytes alone just as it does today.

Two inputs show that the results match. Suppose ResetData gets an empty array and the target holds 40 bytes. The present lines produce the text [], set the length to 2, seek to 0 and write 2 bytes, so the file is exactly []. Through the helper the same calls run with the same values, and the file is again []. Now suppose the background handle has just written 120 bytes and the next text is 150 bytes. Both versions set the length to 150, return to offset 0 and write 150 bytes. Without the seek, the write would begin at 120 and leave stale text in front of it.

One comment has to follow the code. Where the write handle is opened with OpenOrCreate, the note says WriteProfile truncates the file with SetLength. That call now sits in OverwriteFile, so I point the note there. The signatures of SaveAs and ResetData do not move, so ProfileManager, which calls both, needs no change.

Tests should pin the behaviour rather than the helper. I would save over an existing longer file through SaveAs and through ResetData, and check that the result parses and has no trailing bytes. For the background path I would trigger a long write, then a shorter one, then a longer one on the same started profile, and compare the file with the expected JSON after stopping it. That sequence exercises both the resize and the rewind on a reused handle.

@@ -292,8 +292,8 @@
 
             try
             {
-                // OpenOrCreate keeps the existing contents. WriteProfile truncates the file with
-                // SetLength before each write.
+                // OpenOrCreate keeps the existing contents. WriteProfile replaces them through
+                // OverwriteFile, which sets the new length before each write.
                 m_pFile = new FileStream( fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read );
 
                 // Clears any signal left from a previous Start and Stop, so the new thread neither
@@ -918,11 +918,7 @@
                 lock ( m_JsonDataLock )
                     jsonData = JsonSerializer.Serialize( m_DataMap.Values.ToArray() );
 
-                byte[] info = System.Text.Encoding.Default.GetBytes( jsonData );
-                file.SetLength( info.Length );
-                file.Seek( 0, SeekOrigin.Begin );
-                file.Write( info, 0, info.Length );
-                file.Flush();
+                OverwriteFile( file, jsonData );
                 file.Close();
 
                 return true;
@@ -980,12 +976,7 @@
             {
                 using FileStream file = new FileStream( path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read );
 
-                string jsonData = JsonSerializer.Serialize( data );
-                byte[] info = System.Text.Encoding.Default.GetBytes( jsonData );
-                file.SetLength( info.Length );
-                file.Seek( 0, SeekOrigin.Begin );
-                file.Write( info, 0, info.Length );
-                file.Flush();
+                OverwriteFile( file, JsonSerializer.Serialize( data ) );
                 file.Close();
 
                 return true;
@@ -1076,16 +1067,26 @@
             lock ( m_JsonDataLock )
                 jsonData = JsonSerializer.Serialize( m_DataMap.Values.ToArray() );
 
+            OverwriteFile( m_pFile, jsonData );
+        }
+
+        /// <summary>
+        /// Replaces the whole content of an open file with the given text. SetLength cuts off the
+        /// tail of longer old content, and Seek is needed because a handle that is kept open may
+        /// still point at the end of its previous write. The handle is left open for the caller.
+        /// </summary>
+        private static void OverwriteFile( FileStream file, string jsonData )
+        {
             byte[] info = System.Text.Encoding.Default.GetBytes( jsonData );
 
-            m_pFile.SetLength( info.Length );
+            file.SetLength( info.Length );
 
             //重新指向文件开头
-            m_pFile.Seek( 0, SeekOrigin.Begin );
+            file.Seek( 0, SeekOrigin.Begin );
 
             //输出覆盖之后的文件
-            m_pFile.Write( info, 0, info.Length );
-            m_pFile.Flush();
+            file.Write( info, 0, info.Length );
+            file.Flush();
         }
 
         /// <summary>
